ReleasePercent tells the window how far the payload release has got, but it can say "done" too early. The embedded copy reaches 100 as soon as app.7z is written, and the external copy sets 100 right after File.Copy. Both happen before the extractor is written, the length check runs and the ready marker exists, so a failing release can show 100 and then -2. A retry after a failure also keeps showing -2 while it copies. The value should read 100 only once the cache is really valid. It should also start fresh for each attempt, and the external copy should report progress as it goes.

ReleasePercent is the only signal the window has about the payload release. The header comment and the field's summary promise a simple contract: -1 before anything happens, 0 to 100 while copying or when done, 100 on success or a valid cache, and -2 after a failure. Reading the release path against that promise, the value reaches 100 in two places that come before the cache is actually usable.

The first is WriteStream. When called with progress set and a known total, it sets _releasePercent to copied*100/total after every buffer. On the last buffer of app.7z that is exactly 100. ReleasePayloadSync still has work left at that point. It writes the 7z extractor resource, compares App7zSourceLength against the cached file's length, and writes the ready marker. Only then does it set 100 itself. In between, the window sees 100 and may treat the cache as finished. It is not finished: IsCachePayloadValid still returns false because the marker is missing.

The second is WriteApp7z's external branch. It calls File.Copy and immediately sets _releasePercent=100, again before the extractor and the length check. The comment right there says as much: the external copy "jumps to 100". If the length check then throws, for example with expected 20971520 and actual 10485760, the catch sets -2. The window observes -1, then 100, then -2. A progress value that says complete and then failed is the bug. The rest of the file is careful about it: the marker is written last and deleted on failure precisely so that "ready" is never claimed early.

A third weakness concerns retries. ReleasePayloadSync never resets the percent when it starts a new attempt. SetupService calls ReleasePayloadSync when the cache is not valid, so after a failed background release it can retry. During that retry the value stays at -2 until the embedded copy overwrites it with its first chunk. With the external source it stays at -2 for the whole copy and then jumps to 100. A window polling during the retry is told the release has failed while it is in fact running. The same gap affects a non-seekable source. WriteStream leaves the percent unchanged when total is 0, so it would read -1, "not started", while bytes are being copied.

The fix has to respect the contract rather than change it. The only writer allowed to publish 100 should be a path that knows the cache is valid. That means the success tail of ReleasePayloadSync after the marker, the background thread's early exit when IsCachePayloadValid is true, and the early return inside the lock when the cache turns out valid. WriteStream should therefore cap copy progress at 99. I considered an alternative: let WriteStream keep reporting 100 and have the window cross-check the marker on disk. That pushes file-system knowledge into the UI and still leaves the value lying. Capping at the single place that computes progress is smaller and keeps every caller honest. I also considered scaling the copy to, say, 0 to 90 and reserving the rest for the extractor and marker. Those steps are tiny next to app.7z, so 99 followed by 100 is enough, and it avoids inventing a weighting nothing else uses.

For the reset, ReleasePayloadSync sets _releasePercent to 0 right after the in-lock validity check fails and before it clears the directory. Putting it inside the lock matters. Two callers can race, the background thread and SetupService, and the one that waits finds the cache valid at the first check. That waiting caller must not drag the value back to 0 after the other one published 100. So the valid-at-first-check branch now sets 100 and returns true. The first assignment of 0 happens only when this caller is really about to copy. If RobustDeleteDir or the leftover-entries check throws, the catch still moves the value to -2 as before. Every return value and every exception message stays the same.

For the external source, I replace File.Copy with opening the file as a FileStream and passing it through WriteStream with progress on. A FileStream on a regular file can seek, so total is its length and the percent now rises in the same steps as the embedded copy. This also removes the premature 100 from that branch, because WriteStream caps at 99. The target is opened with FileMode.Create, so overwriting a leftover file still works as it did with File.Copy(...,true). The source is opened with read access and read sharing, and the log line after the copy is unchanged. The missing-file check before it, with its message, stays as it is.

The field becomes volatile. The background thread writes it while the window reads ReleasePercent from another thread. Without volatile, nothing guarantees the window ever observes the updates promptly, and the new ordering (0, rising to 99, then 100 or -2) is only meaningful if reads see writes in order. An int can be volatile, and the public property just returns the field, so ReleasePercent keeps its name, type and meaning for callers.

Two worked examples show the difference. Take an embedded 20 MB app.7z. Today the percent climbs 5, 10, … 100 during the copy and sits at 100 while the extractor is written and the lengths are compared. With the change it climbs to 99 and holds there; only after the marker file is written does it become 100. Now take the external source with a copy that ends up 10485760 bytes against an expected 20971520. Today the window sees -1, then 100, then -2. With the change it sees 0, rising values up to at most 99, then -2, and it never claims completion.

The retry case changes in the same spirit. Suppose the background release failed and left -2, and SetupService then calls ReleasePayloadSync. Today the window keeps reading -2 during the retry's copy. With the change it reads 0 as soon as the retry begins copying, then progress, then 100 on success. The non-seekable case now reads 0 instead of -1 while copying, which correctly means "running, amount unknown". Its comment in WriteStream stays true, since the value is still left unchanged during the copy.

The comments have to follow. The header describes the percent as "0 to 100 means copying or done". It should say that 0 to 99 is copying, that 100 means a valid cache or a written marker, and that every attempt starts from 0. The field summary says "-1 until a release reports progress", which changes to "until a release starts". The comment in WriteApp7z claims only the embedded copy reports progress and that the external one jumps to 100. Both statements become false. The WriteStream comment gains a sentence about the cap.

Some things deliberately stay as they are. BeginReleasePayload's unlocked fast path still sets 100 when the cache is valid, which is correct because validity was just established. With no source it starts no thread, so the value stays -1, as its comment says. PrepareAssets calls WriteStream without progress, so the cap does not touch it. The same holds for the manifest and extractor resources written through WriteResource.

A test should pin down that ReleasePercent is never observed as 100 while the ready marker file is absent, for both sources. One way is to poll during a release with a large external app.7z. It should check that a release whose length check fails never reports 100 before -2. It should also check that, after a forced failure, a second ReleasePayloadSync begins at 0 and not -2. A last check is that a caller blocked on the lock behind a successful release returns true and leaves the value at 100.

@@ -5,8 +5,10 @@
  * is written last, and only after the archive's byte length matches its source.
  * IsCachePayloadValid accepts a cache only when the marker exists and the length matches, so a
  * later call skips copying again. ReleasePercent is shared with the window: -1 means not started,
- * 0 to 100 means copying or done, and -2 means failed. PrepareAssets works on its own, writing an
- * embedded zip and extracting it.
+ * 0 to 99 means a release is copying, 100 means the cache is valid or the ready marker has been
+ * written, and -2 means the last release failed. Every release starts again from 0, so a retry after
+ * a failure does not keep showing -2. PrepareAssets works on its own, writing an embedded zip and
+ * extracting it.
  */
 using System;
 using System.IO;
@@ -42,10 +44,11 @@
     try { return File.Exists(ExternalApp7zPath()); } catch { return false; }
   }
   /// <summary>
-  /// -1 until a release reports progress, 100 on success or a valid cache, -2 after a failed
-  /// release.
+  /// -1 until a release starts, 0 to 99 while it copies, 100 only once the cache is valid or the
+  /// ready marker is written, -2 after a failed release. Volatile because the background release
+  /// writes it while the window polls it.
   /// </summary>
-  static int _releasePercent=-1;
+  static volatile int _releasePercent=-1;
   public static int ReleasePercent=>_releasePercent;
   // 解压安装素材到缓存（一次性 zip），供安装向导背景/Logo 使用
   public static void PrepareAssets(FileLogger log){
@@ -91,7 +94,12 @@
     // then finds the cache valid at the first check.
     lock(ReleaseLock){
       try{
-        if(IsCachePayloadValid())return true;
+        // A caller that waited on the lock may find the cache already made valid by the other
+        // release; the percent is set so it stays in step with the true result.
+        if(IsCachePayloadValid()){_releasePercent=100;return true;}
+        // A new attempt starts from 0, so a retry after a failed release no longer reports -2 while
+        // it copies.
+        _releasePercent=0;
         string dst=CachePayloadDir();
         ShellFs.RobustDeleteDir(dst);
         // Leftover entries after deletion mean locked files; failing here avoids mixing old and
@@ -125,12 +133,13 @@
   // app.7z 优先内置；否则与安装程序放一起的 app.7z
   static void WriteApp7z(string target,FileLogger log){
     Stream s=null; try { s=Open(ResApp7z); } catch {}
-    // Only the embedded copy reports incremental progress; the external copy is a single File.Copy
-    // that jumps to 100.
+    // Both sources copy through WriteStream, so the external file reports progress the same way
+    // and neither reaches 100 before ReleasePayloadSync has checked the length and written the
+    // ready marker.
     if(s!=null){ using(s){ WriteStream(s,target,log,true); } return; }
     string ext=ExternalApp7zPath();
     if(!File.Exists(ext))throw new Exception("安装数据缺失（app.7z 应与安装程序放在同一目录）: "+ext);
-    File.Copy(ext,target,true); _releasePercent=100;
+    using(var es=new FileStream(ext,FileMode.Open,FileAccess.Read,FileShare.Read)){ WriteStream(es,target,log,true); }
     if(log!=null)log.Log("payload 已从外部文件复制: "+ext);
   }
   static void WriteStream(Stream src,string target,FileLogger log,bool progress=false){
@@ -139,7 +148,8 @@
     using(var fs=new FileStream(target,FileMode.Create,FileAccess.Write,FileShare.None)){
       var buf=new byte[1048576];long copied=0;int n;
       // Percent follows app.7z alone and is set only when the length is known; for example 5 MB copied of 20 MB gives 25.
-      while((n=src.Read(buf,0,buf.Length))>0){fs.Write(buf,0,n);copied+=n;if(progress&&total>0)_releasePercent=(int)(copied*100/total);}
+      // It stops at 99: a finished copy is not yet a valid cache, so 100 is left to ReleasePayloadSync.
+      while((n=src.Read(buf,0,buf.Length))>0){fs.Write(buf,0,n);copied+=n;if(progress&&total>0)_releasePercent=(int)Math.Min(99L,copied*100/total);}
     }
   }
 }
